The file list report is meant to be grouped by folder, but it only groups files that already sit next to each other in the list. When the list is in some other order, such as by name or date, the same folder heading comes back again and again with a few rows under each, and the printout is long and hard to read.

Add an option, MergePathGroups, that callers can switch on so each folder appears once with all its files under it. It must be off by default, leaving today's report unchanged.

The report decides on a new heading by comparing the Path of the item it is about to print with _item.CurrentPath, which holds the path of the last heading. If the two differ, PrintPathHeading runs and stores the new path in the frame. That is a change detector and not real grouping: it only remembers one path, so it has no idea that a folder was already printed further up.

The items come straight from FFileInfoList by the running index _item.I, so the quality of the grouping depends entirely on how the list happens to be ordered. The summary on Body even admits this, saying that items with the same path that are not next to each other get separate headings. The form hands its own FFileInfoList to the report, and that list probably follows whatever order the user sees on screen, though I still have to check that. Any order that does not put Path first can split a folder into pieces.

A concrete case makes it clear. Take three items with the paths A, B, A and the file names a1, b1, a2. The present lines start with CurrentPath empty, so they print heading A and row a1, then heading B and row b1, then heading A a second time and row a2. That is three headings for two folders, and a reader who looks under the first A has no hint that another file from that folder follows later.

The simplest remedy would be to sort FFileInfoList by path before printing. I reject that because the report only borrows the list. The form still owns it, and reordering it from here could disturb whatever the form shows or indexes by position. It would also throw away the order of files within a folder unless the sort is stable, and I have no grounds to promise that about the list's own sorting.

Another way is to leave the items alone and print in passes: for each new folder, walk the rest of the list and print the matching rows. That would put a second loop inside Body and tangle the printing of rows with the search for them. I prefer to work out the print order first, as an array of list indices, and let the existing loop walk that array. Body then keeps its shape: one item, perhaps a heading, one row, and on to the next.

So BuildPrintOrder returns an array with one entry per item. Without the option it is simply 0, 1, 2 and so on, which makes Order[_item.I] equal to _item.I and gives the same item at each step as today. With the option, it goes through the list, and for each index not yet placed it collects that index and every later unplaced one with the same path. Folders therefore appear in the order of their first file, and files within a folder keep their relative order.

For the paths A, B, A the array becomes 0, 2, 1. The loop now prints heading A, rows a1 and a2, then heading B and row b1: two headings and the same three rows. For a list such as A, B, C, B, A it becomes 0, 4, 1, 3, 2, giving three headings instead of five. A list that is already grouped, such as A, A, B, yields 0, 1, 2 whether the option is on or off, so nothing moves there.

The meaning of "same path" must be identical in the ordering and in the heading check. If the ordering treated two paths as equal and the heading check did not, a merged folder could still be broken by an extra heading. I therefore put the existing comparison call into a small SamePath method and use it in both spots, rather than bringing in a dictionary with its own idea of string equality. GetFileInfo does the same for the cast, so both readers of the list fetch an item in one way.

The cost is a scan of the list for each distinct folder, which in the worst case of all different paths grows with the square of the item count. For a list that a user looks at in a form and then prints, I consider that acceptable, and the scan does not run at all when the option is off. Only two small arrays are needed, and no extra import.

Empty paths deserve a thought. CurrentPath starts out empty, so a first item with an empty path prints no heading, and that stays so. With the option on, the paths empty, A, empty are ordered as 0, 2, 1: both files without a folder come first with no heading, followed by heading A. If an item with a folder comes first, the empty ones still get a heading of their own, as they do now. An empty list gives an array of length zero, and the guard before the loop means it is never read.

The option has to be a public property, because the form creates the report, fills CaptionList with five strings and would set this in the same place. Its default is false, so that form compiles as it stands and gets the same printout until someone chooses to turn it on. No new caption is needed, since the headings themselves do not change. I keep _item.I as the position in the print order and not the list index, because the heading code probably uses it to tell whether it is at the top of the report. The comments that describe the walk through the list need a word about the option too.

A test should pin down the sequence of printed texts for A, B, A with the option off, expecting three headings, and with it on, expecting two headings and the rows a1, a2, b1. It should also check that FFileInfoList has the same order after Body as before, that a list already in groups prints identically in both modes, and that an empty list prints nothing. A case with an empty path at the start and again later would guard the heading behaviour there.

@@ -1,7 +1,9 @@
 /*
  * Prints a list of TReFileInfo items as a report grouped by folder. Body walks FFileInfoList in
  * its current order and prints a new heading each time an item's Path differs from the previous
- * one, then one row of description, file name and date. The heading texts are read from
+ * one, then one row of description, file name and date. With MergePathGroups set, the rows of
+ * each Path are brought together first, so every folder gets a single heading; the list itself is
+ * never reordered. The heading texts are read from
  * CaptionList, which the caller must fill with at least five strings before Body runs. The file
  * list is only borrowed: Destroy frees the caption list but not FFileInfoList.
  */
@@ -20,6 +22,7 @@
 {
 	internal SortedObjectListUnit.TSortedObjectList FFileInfoList;
 	internal Borland.Vcl.TStringList FCaptionList;
+	internal System.Boolean FMergePathGroups = false;
 	/// <summary>
 	/// Font size codes passed to TextPrint for normal and bold text.
 	/// </summary>
@@ -55,8 +58,9 @@
 	/// <summary>
 	/// For the paths A, A, B this prints a heading before item 0, two rows, then three blank rows
 	/// and a second heading before item 2. A path only starts a new group when it differs from the
-	/// previous row's, so items with the same path that are not next to each other get separate
-	/// headings.
+	/// previous row's, so by default items with the same path that are not next to each other get
+	/// separate headings: A, B, A prints three. With MergePathGroups set, the same list prints
+	/// both A rows under one heading, followed by B.
 	/// </summary>
 	public override void Body()
 	{
@@ -65,6 +69,8 @@
 			// Starting from an empty path forces a heading before the first item whenever it has a
 			// non-empty path.
 			_item.CurrentPath = "";
+			// _item.I counts printed rows; Order maps it to the index in FFileInfoList.
+			System.Int32[] Order = BuildPrintOrder();
 			System.Int32 I = 0;
 			FileListFormUnit.TReFileInfo FileInfo = default(FileListFormUnit.TReFileInfo);
 			System.Int32 Body_iter1_high = FFileInfoList.Count - 1;
@@ -72,8 +78,8 @@
 			// The guard skips the do-while entirely when the list is empty.
 			if (_item.I <= Body_iter1_high) do 
 			{
-				FileInfo = FFileInfoList.get_Items(_item.I) as FileListFormUnit.TReFileInfo;
-				if (!(Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FileInfo.Path, _item.CurrentPath) == 0))
+				FileInfo = GetFileInfo(Order[_item.I]);
+				if (!SamePath(FileInfo.Path, _item.CurrentPath))
 					PrintPathHeading(this, ref _item, FileInfo);
 				// Columns start at 0, 80 and 160; the first two are 80 wide and the date column
 				// has no width.
@@ -88,6 +94,18 @@
 	
 	public override void Footer(System.Int32 aPage)
 	{
+	}
+	
+	/// <summary>
+	/// When true, all items with the same path are printed under one heading, even if they are not
+	/// next to each other in the file list. Folders appear in the order of their first item. The
+	/// default is false, which prints the list in its current order. Set it before Body runs.
+	/// </summary>
+	[Browsable(false)]
+	public System.Boolean MergePathGroups
+	{
+		get	{ return FMergePathGroups; }
+		set	{ FMergePathGroups = value; }
 	}
 	
 	[Browsable(false)]
@@ -123,6 +141,55 @@
         Frame.CurrentPath = FileInfo.Path;
     }
 
+    /// <summary>
+    /// Returns the indices of FFileInfoList in the order in which Body prints them. Without
+    /// MergePathGroups this is 0, 1, 2 and so on; with it, the paths A, B, A give 0, 2, 1.
+    /// </summary>
+    private System.Int32[] BuildPrintOrder()
+    {
+        System.Int32 Count = FFileInfoList.Count;
+        System.Int32[] Order = new System.Int32[Count];
+        if (!FMergePathGroups)
+        {
+            for (System.Int32 K = 0; K < Count; K++)
+                Order[K] = K;
+            return Order;
+        }
+        System.Boolean[] Placed = new System.Boolean[Count];
+        System.Int32 Next = 0;
+        for (System.Int32 I = 0; I < Count; I++)
+        {
+            if (Placed[I])
+                continue;
+            // The first unplaced item opens a group; later items of the same path follow it in
+            // their list order.
+            System.String GroupPath = GetFileInfo(I).Path;
+            for (System.Int32 J = I; J < Count; J++)
+            {
+                if (!Placed[J] && SamePath(GetFileInfo(J).Path, GroupPath))
+                {
+                    Order[Next] = J;
+                    Placed[J] = true;
+                    Next++;
+                }
+            }
+        }
+        return Order;
+    }
+
+    private FileListFormUnit.TReFileInfo GetFileInfo(System.Int32 Index)
+    {
+        return FFileInfoList.get_Items(Index) as FileListFormUnit.TReFileInfo;
+    }
+
+    /// <summary>
+    /// Shared by the heading check and BuildPrintOrder, so a merged group is never split again.
+    /// </summary>
+    private static System.Boolean SamePath(System.String Path1, System.String Path2)
+    {
+        return Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Path1, Path2) == 0;
+    }
+
 	static TFileListFormReport() 
 	{
 	   RuntimeHelpers.RunClassConstructor(typeof(FileListFormUnit.Units.FileListFormUnit).TypeHandle);
